The category list and paged list calls promise that any failure reaches the caller either as an ExceptionEx or translated into a business exception. That holds only while the service call itself is running. If the service hands back a sequence that is read later, a failure during that read reaches the caller raw, far from the call.

Failures while reading either list should follow the same rule. An unread sequence should therefore be read in full before the call returns, even if the caller wants only its first items. Results that are already collections, and null, should come back as they do today.

The header comment of this class makes a firm promise: an ExceptionEx is rethrown as it is, and every other exception goes through ExceptionEx.ThrowBusinessException. GetList and GetPageList each try to honour it with their own try and catch around a single return statement. The catch is right for what it sees, but it sees only the service call. Both methods are declared to return IEnumerable<ProductCategoryEntity>, and that type says nothing about whether the rows have been fetched yet.

If the service returns a deferred sequence, the return statement finishes without trouble, the try block is left, and the real read starts when the caller begins its foreach. From then on the catch no longer applies. A broken connection or a bad row surfaces in the caller's loop with its raw type, and code written to expect the translated exception misses it. I do not know that the service defers today; it may well return a finished list. Still, the signature permits it, and the promise should not hang on a detail of another class.

Take a sequence that yields two entities and then throws an InvalidOperationException. Under the present lines GetList returns normally, the caller handles two categories, and the third step of the loop throws the bare InvalidOperationException. Under the new lines GetList reads the sequence while still inside the try, so the call itself fails with whatever ThrowBusinessException returns for that exception, and the caller never works on half a result. If the sequence throws an ExceptionEx instead, the same object comes out in both cases, but now from the call and not from the loop.

Now take the ordinary case, a service that returns a List with three entities. Today the caller receives that very List. With the new lines the check for ICollection<ProductCategoryEntity> succeeds and the same reference goes back, with no copy made. This matters to me because some caller probably casts the result or relies on its concrete type, and nobody should pay for a second list when the first is already complete. An array passes the same check, so it is returned as is too.

Null needs a deliberate decision. The present methods return null if the service does, because they forward whatever they get. The List constructor would throw an ArgumentNullException for it, and the catch would then turn a harmless null into a business exception. So I test for null together with the collection check and return it untouched. I don't want to replace it with an empty list, since that would be a different answer to the caller and has nothing to do with error handling.

The smallest remedy would be to keep both try blocks and copy the sequence inside each of them. That works, but it leaves two copies of the same catch and relies on every future list method remembering the copy step. I prefer a single private method, ReadList, that takes the query as a Func and owns running it, reading it and translating its failures. A list method that goes through it cannot get one without the others. The query has to arrive as a delegate and not as a finished result, because an argument would be evaluated before the try is entered and failures of the service call itself would then escape.

I also consider changing the return types to List, which would state the guarantee in the signature. These methods implement ProductCategoryIBLL, so that would mean changing the interface and possibly its consumers, for a gain that a line of documentation mostly covers. The signatures stay as they are, and the summaries of the two methods say that the data has been read by the time they return. The header comment must change as well, since it says that all three methods work alike and that the result is returned unchanged. For the two lists that is now true only of null and finished collections.

There is a cost for a deferred result. A caller that stops after the first category now waits for the whole sequence, and all of it sits in memory. For product categories, and even more for one page of them, that is probably a small amount. In return, a caller that walks the result twice no longer triggers the read twice and sees the same entities both times. A caller that casts the result to IQueryable to refine it further would lose that ability; I think it unlikely behind an interface that promises only IEnumerable, but a search of the callers should confirm it.

Pagination deserves a thought too. The object is handed to the service exactly as before, inside the delegate, and the delegate runs once per call. If the service writes a total into it, which is probable, that still happens before GetPageList returns. For me the order of filters and rows is not in question either, because copying into a List keeps the order of the sequence.

Construction does not change. Factory.cs in the service project creates a ProductCategoryBLL with no arguments and calls Save on it, so the parameterless construction has to remain, and I introduce no constructor. ReadList is static and private, as it needs nothing from the instance: the lambdas carry the service field and the arguments with them. No new import is necessary, because Func comes from System and both List and ICollection from System.Collections.Generic.

Tests should pin down five things for the list path: a deferred sequence that fails midway throws the translated exception from the call, a deferred ExceptionEx arrives as the same object, a finished list comes back by reference, null stays null, and a healthy deferred sequence is complete and in order. The service is created in a field initializer, so a fake cannot simply be passed in. The practical way is to invoke ReadList through reflection with hand-made delegates, and to add one integration check for each public list method to show that it passes its arguments on correctly.

@@ -1,9 +1,10 @@
 /*
  * Gives callers of ProductCategoryIBLL read access to product categories by forwarding each call
- * to one ProductCategoryService object. GetList, GetPageList and GetEntity all work the same way.
- * The service result is returned unchanged. An ExceptionEx is rethrown as it is, and any other
- * exception goes through ExceptionEx.ThrowBusinessException. The only state is the service object,
- * so the methods can be called in any order.
+ * to one ProductCategoryService object. GetEntity returns the service result unchanged. GetList and
+ * GetPageList do the same for null and for a finished collection; any other sequence is read to the
+ * end first, so that a failure during the read is handled here too. An ExceptionEx is rethrown as it
+ * is, and any other exception goes through ExceptionEx.ThrowBusinessException. The only state is the
+ * service object, so the methods can be called in any order.
  */
 using Obmevex.Application.Base.SystemModule;
 using Obmevex.Util;
@@ -26,57 +27,57 @@
         /// </summary>
         private ProductCategoryService ProductCategoryService = new ProductCategoryService();
         /// <summary>
-        /// 获取列表数据
-        /// <param name="queryJson">查询条件</param>
+        /// 执行列表查询，并在异常处理范围内读取全部数据
+        /// </summary>
+        /// <param name="query">列表查询</param>
         /// <returns></returns>
-        /// </summary>
-        public IEnumerable<ProductCategoryEntity> GetList(string queryJson)
+        private static IEnumerable<ProductCategoryEntity> ReadList(Func<IEnumerable<ProductCategoryEntity>> query)
         {
             try
             {
-                return ProductCategoryService.GetList(queryJson);
+                IEnumerable<ProductCategoryEntity> list = query();
+                // Null and finished collections go back as they are.
+                if (list == null || list is ICollection<ProductCategoryEntity>)
+                {
+                    return list;
+                }
+                // A deferred sequence is read here, while the catch below still applies.
+                return new List<ProductCategoryEntity>(list);
             }
             catch (Exception ex)
             {
-                // An ExceptionEx is passed up with "throw;", which keeps its original stack trace,
-                // so an error that already has this type is not wrapped a second time.
+                // "throw;" keeps the original stack trace, and an ExceptionEx is not wrapped twice.
                 if (ex is ExceptionEx)
                 {
                     throw;
                 }
                 else
                 {
-                    // Any other exception is given to ThrowBusinessException, and the exception it
-                    // returns is the one the caller receives.
+                    // The caller receives the exception that ThrowBusinessException returns.
                     throw ExceptionEx.ThrowBusinessException(ex);
                 }
             }
         }
         /// <summary>
-        /// 获取分页列表
+        /// 获取列表数据（返回前已读取全部数据）
+        /// <param name="queryJson">查询条件</param>
+        /// <returns></returns>
+        /// </summary>
+        public IEnumerable<ProductCategoryEntity> GetList(string queryJson)
+        {
+            return ReadList(() => ProductCategoryService.GetList(queryJson));
+        }
+        /// <summary>
+        /// 获取分页列表（返回前已读取当前页全部数据）
         /// </summary>
         /// <param name="pagination">分页参数</param>
         /// <param name="queryJson">查询条件</param>
         /// <returns></returns>
         public IEnumerable<ProductCategoryEntity> GetPageList(Pagination pagination, string queryJson)
         {
-            try
-            {
-                // Pagination and query JSON go to the service untouched; the filters and the paged
-                // read are built there.
-                return ProductCategoryService.GetPageList(pagination, queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // Pagination and query JSON go to the service untouched; the filters and the paged
+            // read are built there.
+            return ReadList(() => ProductCategoryService.GetPageList(pagination, queryJson));
         }
 
         /// <summary>
